A recorded value that packs several flags into one number cannot be charted usefully as a boolean series today. Any number other than 0 is drawn as 1, so a single flag going on or off is lost as long as another one is set. Callers should be able to ask for one bit of the recorded number, counted from 0 at the lowest, and get a 0/1 line for that bit alone. The series name should say which bit is drawn, and a bit number outside 0 to 31 should be rejected. Calls that ask for no bit must behave exactly as before.

Create reduces each recorded text to a step value by parsing it as an unsigned integer and comparing it with 0. That is right for a plain on/off signal, but the parse accepts any unsigned integer, and the comment beside it already uses "7" as an example that gives 1. Once a number carries more than one flag, the comparison answers only whether anything at all is set, and the state of each flag is gone before the chart sees it.

Take three consecutive points with the texts "5", "7" and "4". The present expression gives 1, 1, 1, a flat line, although the second-lowest bit goes on and off again and the lowest bit drops at the end. Asking for bit 1 should give 0, 1, 0, and asking for bit 0 should give 1, 1, 0. With the new expression the parsed numbers are combined with the masks 2 and 1 respectively before the comparison with 0, which yields exactly those lines.

I make the choice an optional last argument, a nullable bitIndex that defaults to null. The import view model already calls Create with a series, a colour and a maximum date followed by further arguments, and such a call keeps compiling and keeps its meaning. A separate factory method for bits would have to repeat the appending, the metadata pass and the extension to maxDatetime, and those depend on everything staying in the same order, so a second copy would be a poor trade for one differing expression.

Rather than branching inside the query, I turn the argument into a mask once, up front. Without a bit the mask is uint.MaxValue, and a number combined with that is the number itself, so "0" still gives 0 and "7" still gives 1. With a bit it is a single one shifted into place. The parse call, its culture and AsOrdered stay as they are, so text that is not an unsigned integer still fails in the parse and yPoints[i] still lines up with xValues[i].

The range has to be checked explicitly. C# uses only the low five bits of the count when shifting a uint, so a request for bit 32 would quietly draw bit 0, and -1 would draw bit 31. Both would look like plausible charts. I throw an ArgumentOutOfRangeException instead, and I do it before _alternativeTextType is assigned, because that field is static and shared by every call, and a rejected request should not alter it.

The name matters as soon as two bits of the same recording are drawn together, since both series would otherwise carry the same NameAndId. When a bit is chosen I append it in square brackets, for example " [Bit 3]"; otherwise SeriesName is NameAndId untouched. The wrapper is built from dataSerie itself and probably has its own way of presenting a name, so whoever first uses the option should check that the legend reads SeriesName.

Nothing else in the method needs to know about the bit. The values in yPoints are already the bit's values when they are appended, and the header comment describes the metadata being filled from the source point and value by index and the last value being repeated at maxDatetime. The metadata therefore keeps the full recorded number as its source point while its value is the selected bit. Whether the text it displays follows the number or the value still has to be checked.

Tests should pin down the default first: "0" and "7" without a bit give 0 and 1, and the name is unchanged. Then "7" gives 1 for bit 2 and 0 for bit 3, and "2147483648" gives 1 for bit 31, which guards the top of the range. Bit numbers -1 and 32 must throw even for an empty series. One case where the data ends before maxDatetime should show that the repeated last value is the bit's value, for example 0 for a final "4" with bit 0.

@@ -4,7 +4,8 @@
  * then appends all timestamps, values and fresh per-point metadata in one batch. A parallel pass
  * fills each metadata object with its source point and value by index, so metadata, points and
  * values must stay in the same order. If the data ends before maxDatetime, the last value is
- * repeated at maxDatetime so the line reaches that time.
+ * repeated at maxDatetime so the line reaches that time. Given a bit index, Create draws only that
+ * bit of each recorded number instead of testing the whole number against 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,21 +31,37 @@
         /// metadata reads it.
         /// </summary>
         private static AlternativeTextType _alternativeTextType;
-        public static SeriesWrapperByte Create(LtrDataSeries dataSerie, Color color, System.DateTime maxDatetime, ProductType productType)
+
+        /// <summary>
+        /// Highest selectable bit; recorded values are parsed as 32-bit unsigned integers.
+        /// </summary>
+        private const int HighestBitIndex = 31;
+
+        /// <summary>
+        /// Creates the 0/1 series. bitIndex selects the bit of each recorded value to draw, counted
+        /// from 0 for the lowest bit. Null draws 1 for every value other than 0.
+        /// </summary>
+        public static SeriesWrapperByte Create(LtrDataSeries dataSerie, Color color, System.DateTime maxDatetime, ProductType productType, int? bitIndex = null)
         {
+            // Checked first, so that a rejected bitIndex leaves the shared static field alone.
+            uint bitMask = GetBitMask(bitIndex);
+
             _alternativeTextType = TextHelper.GetAlternativeTextType(productType);
             var wrapper = new SeriesWrapperByte(dataSerie) { Color = color };
 
             var xyDataSeries = new XyDataSeries<System.DateTime, byte>
             {
-                SeriesName = dataSerie.NameAndId
+                // Keeps several bits of the same data series apart.
+                SeriesName = bitIndex.HasValue ? $"{dataSerie.NameAndId} [Bit {bitIndex.Value}]" : dataSerie.NameAndId
             };
             var xValues = dataSerie.Points.Select(x => x.Timestamp).ToList();
 
-            // Parsed with the current UI culture: "0" gives 0 and any other unsigned integer, such
-            // as "7", gives 1. Text that is not an unsigned integer makes uint.Parse throw.
+            // Parsed with the current UI culture. Without a bitIndex, "0" gives 0 and any other
+            // unsigned integer, such as "7", gives 1. With a bitIndex only that bit counts: "7"
+            // gives 1 for bit 2 and 0 for bit 3. Text that is not an unsigned integer makes
+            // uint.Parse throw.
             // AsOrdered keeps the results in point order, so yPoints[i] lines up with xValues[i].
-            List<byte> yPoints = dataSerie.Points.AsParallel().AsOrdered().Select(s => (byte)(uint.Parse(s.Data, CultureInfo.CurrentUICulture) == 0 ? 0 : 1)).ToList();
+            List<byte> yPoints = dataSerie.Points.AsParallel().AsOrdered().Select(s => (byte)((uint.Parse(s.Data, CultureInfo.CurrentUICulture) & bitMask) == 0 ? 0 : 1)).ToList();
             xyDataSeries.Append(xValues, yPoints, xValues.Select(d => new BooleanPointMetaData(dataSerie.DataSeriesMetaData, _alternativeTextType)));
 
             
@@ -85,5 +102,24 @@
             wrapper.SciChartDataSeries = xyDataSeries;
             return wrapper;
         }
+
+        /// <summary>
+        /// Returns the mask for the selected bit, or a mask of all bits when none is selected.
+        /// </summary>
+        private static uint GetBitMask(int? bitIndex)
+        {
+            if (!bitIndex.HasValue)
+            {
+                return uint.MaxValue;
+            }
+
+            // The shift below uses only the low five bits of its count, so 32 would select bit 0.
+            if (bitIndex.Value < 0 || bitIndex.Value > HighestBitIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitIndex), bitIndex, "Bit index from 0 to 31 expected");
+            }
+
+            return 1u << bitIndex.Value;
+        }
     }
 }
